The code in SoTextProperty that attaches the four managed fields to the native node repeats the same address arithmetic for each field, with the byte offsets buried as bare numbers in the middle of it. A wrong offset silently attaches a wrapper to another field's memory, so these numbers should be easy to find and check against the native layout, and the arithmetic should exist only once. The wrapping constructor's needless pointer round trip and the redundant namespace import should go too. Field names, types, offsets, initialization order and everything callers get must stay exactly as they are.

InitializeManagedFields does one simple thing four times. For alignmentH, alignmentV, orientation and kerning it reads m_HandleContainer.Handle, converts it to a byte pointer, adds a fixed number, turns the result back into an IntPtr and passes that to a field wrapper with ConstructorCommand.CreateFromInstance. Only three things vary between the passes: the offset, the wrapper type and the member that receives the result. Everything else is copied text.

The copying hides the part that matters. The offsets 208, 260, 312 and 364 are the only real knowledge in the method, and each sits at the end of a long cast expression in its own braces. The existing comment warns that one wrong value binds a wrapper to another field's memory, yet it lives inside the first block only, so somebody looking at the kerning block sees 364 with no warning beside it.

The local variables make reading harder still. Four IntPtr locals are declared at the top in the reverse of the order in which they are used, kerning first and alignmentH last, and each is assigned inside a nested block and consumed just after it. To verify one field I have to match a declaration, an assignment and a use. A slip such as passing alignmentVInstancePointer to the orientation wrapper would compile without complaint, because all four locals share one type.

So I want the offsets in one place and the arithmetic in one place. The offsets become private constants at the top of the Members region, one per field, next to the fields they describe, and the warning about the native layout moves there so that it covers all four. The arithmetic becomes a private method, GetNativeFieldPointer, which takes an offset and returns the address inside the node.

Three of the four fields are SoSFEnum, so the wrapper construction itself is also repeated. A second small private method, BindEnumField, takes an offset and returns the enum wrapper. The body of InitializeManagedFields then reads as a list: three calls for the enums and one direct construction for kerning. I leave kerning as a direct SoSFBool construction, since a helper with a single user would add a name without removing any repetition. The comment that points out its different type stays with it, slightly reworded to speak of its offset.

I consider computing the offsets from a base of 208 and a step of 52, because the numbers do follow that pattern. I decide against it. The step is a fact about the present native layout rather than a rule this class can enforce, and a computed value would have to be worked out by hand before anyone could compare it with the native side. If one field's size ever changes, four literal values can be corrected individually, while a formula would have to be taken apart.

A generic helper covering both wrapper types is the other option. The constructors take arguments, and a new() constraint only supports parameterless construction, so a generic version would need reflection or a delegate passed in by each call. Either is heavier than the one line it would save, and reflection would move a constructor mismatch from compile time to run time. Plain methods keep the compiler checking everything.

Take a node whose handle is 4096. Under the present lines alignmentH is bound to 4096 plus 208, which is 4304, alignmentV to 4356, orientation to 4408 and kerning to 4460. Under the new lines GetNativeFieldPointer receives the same 208, 260, 312 and 364 through the constants, reads the same handle and returns the same four addresses. The wrappers get the same ConstructorCommand value, so each is built from identical arguments.

The order of work is preserved as well. Today the handle is read anew before each wrapper is made, and the fields are assigned in the order alignmentH, alignmentV, orientation, kerning, followed by the call to base.InitializeManagedFields. I could read the handle once and pass it along, but reading it inside the helper keeps the present sequence of reads and keeps the calls short. If a wrapper constructor throws, the fields assigned before it are the same ones as now.

The constructor that wraps an existing native object has its own superfluous work. It converts obj to a typed native pointer, wraps that pointer in a new IntPtr, and hands the result to SetUnmanagedHandle. Neither conversion touches the object or changes the address: for an obj of 4096 the round trip gives 4096, and for IntPtr.Zero it gives zero. Passing obj directly says the same thing in one line, with the second argument still false.

With the pointer code gone from both members, neither InitializeManagedFields nor that constructor needs the unsafe modifier, and only GetNativeFieldPointer carries it. The modifier is not part of a signature, so derived classes and other callers compile against the same members as before. It also narrows the place a reader has to inspect for raw pointer work to a single two-line body, which suits a class whose main hazard is a bad address.

I also drop the namespace qualification from the field types, so the declarations and the helpers use SoSFEnum and SoSFBool consistently. The public field types stay the same as long as the short names resolve to the managed Fields namespace, which the compiler settles: a name that resolved to some other type would probably fail on the constructor call rather than misbehave quietly. The import of the very namespace the class is declared in contributes nothing, since those names are already in scope, and it goes for the same reason.

The header comment says each wrapper is bound at a fixed byte offset. That remains true, but it can now usefully send the reader to the offsets declared in the class, so I reword that sentence and leave its remarks about the enums alone. The remark on the fields that they stay null until InitializeManagedFields runs still holds, because nothing else assigns them.

A test should pin down the binding rather than the helpers. On a node with a live native object, setting each of the four fields to a distinct value and reading all four back would expose two wrappers that share an address, and comparing with values set from the native side would expose a consistent shift. Wrapping an existing node through the IntPtr constructor and repeating the reads would cover the simplified path. Such a test needs the native library loaded, so beyond that I would check the four constants by eye against the numbers they replace.

@@ -2,9 +2,9 @@
  * Wraps a native text property node and exposes four single-valued fields: three enums for
  * horizontal alignment, vertical alignment and orientation, and a bool for kerning.
  * InitializeManagedFields binds each managed field wrapper to an address inside the native node at
- * a fixed byte offset, then runs the base initialization. The nested enums give named integer
- * values. Their members are listed out of numeric order, so the explicit numbers, not the
- * declaration order, define them.
+ * the byte offset declared for it in this class, then runs the base initialization. The nested
+ * enums give named integer values. Their members are listed out of numeric order, so the explicit
+ * numbers, not the declaration order, define them.
  */
 namespace CYNOVIA.Inventor.Nodes
 {
@@ -41,20 +41,26 @@
 using CYNOVIA.VolumeViz.Sequence;
 using CYNOVIA.VolumeViz.UI;
 using CYNOVIA.VolumeViz;
-using CYNOVIA.Inventor.Nodes;
 	/// <summary>
 	/// Creation and destruction of SoTextProperty
 	/// </summary>
 	public class SoTextProperty : SoNode {
 		#region Members
+		// Byte offsets of the four fields inside the native node. They step by 52 bytes and must
+		// match the native layout. One wrong value would bind a wrapper to another field's memory.
+		private const int AlignmentHOffset = 208;
+		private const int AlignmentVOffset = 260;
+		private const int OrientationOffset = 312;
+		private const int KerningOffset = 364;
+
 		/// <summary>
 		/// All four wrappers point into the native node, so they are usable only while that node
 		/// exists. They remain null until InitializeManagedFields runs.
 		/// </summary>
-		public CYNOVIA.Inventor.Fields.SoSFEnum alignmentH;
-		public CYNOVIA.Inventor.Fields.SoSFEnum alignmentV;
-		public CYNOVIA.Inventor.Fields.SoSFEnum orientation;
-		public CYNOVIA.Inventor.Fields.SoSFBool kerning;
+		public SoSFEnum alignmentH;
+		public SoSFEnum alignmentV;
+		public SoSFEnum orientation;
+		public SoSFBool kerning;
 		#endregion
 
 		#region Creation and destruction of managed created object
@@ -62,35 +68,13 @@
 		/// <summary>
 		/// Initializes any field, property or collections. Called by the Constructor.
 		/// </summary>
-		protected new unsafe void InitializeManagedFields() {
-			IntPtr kerningInstancePointer;
-			IntPtr orientationInstancePointer;
-			IntPtr alignmentVInstancePointer;
-			IntPtr alignmentHInstancePointer;
-			{
-				IntPtr instance = m_HandleContainer.Handle;
-				// Offsets 208, 260, 312 and 364 step by 52 bytes and must match the native layout.
-				// One wrong value would bind a wrapper to another field's memory.
-				alignmentHInstancePointer = new IntPtr((void*) ((byte*) instance.ToPointer() + 208));
-			}
-			alignmentH = new CYNOVIA.Inventor.Fields.SoSFEnum(alignmentHInstancePointer, ConstructorCommand.CreateFromInstance);
-			{
-				IntPtr instance = m_HandleContainer.Handle;
-				alignmentVInstancePointer = new IntPtr((void*) ((byte*) instance.ToPointer() + 260));
-			}
-			alignmentV = new CYNOVIA.Inventor.Fields.SoSFEnum(alignmentVInstancePointer, ConstructorCommand.CreateFromInstance);
-			{
-				IntPtr instance = m_HandleContainer.Handle;
-				orientationInstancePointer = new IntPtr((void*) ((byte*) instance.ToPointer() + 312));
-			}
-			orientation = new CYNOVIA.Inventor.Fields.SoSFEnum(orientationInstancePointer, ConstructorCommand.CreateFromInstance);
-			{
-				IntPtr instance = m_HandleContainer.Handle;
-				kerningInstancePointer = new IntPtr((void*) ((byte*) instance.ToPointer() + 364));
-			}
-			// kerning is an SoSFBool rather than an SoSFEnum, although it follows the same offset
+		protected new void InitializeManagedFields() {
+			alignmentH = BindEnumField(AlignmentHOffset);
+			alignmentV = BindEnumField(AlignmentVOffset);
+			orientation = BindEnumField(OrientationOffset);
+			// kerning is an SoSFBool rather than an SoSFEnum, although its offset follows the same
 			// pattern as the three enum fields.
-			kerning = new CYNOVIA.Inventor.Fields.SoSFBool(kerningInstancePointer, ConstructorCommand.CreateFromInstance);
+			kerning = new SoSFBool(GetNativeFieldPointer(KerningOffset), ConstructorCommand.CreateFromInstance);
 			// Call base initialize so hierarchy initialize managed code.
 			base.InitializeManagedFields();
 		}
@@ -104,12 +88,8 @@
 		/// <summary>
 		/// Constructor to encompass existing unmanaged SoTextProperty instantiated elsewhere.
 		/// </summary>
-		protected internal unsafe SoTextProperty(IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.DontCreateInstance) {
-			{
-				global::SoTextProperty* param0 = (global::SoTextProperty*) obj.ToPointer();
-				IntPtr wrapperInstance = new IntPtr(param0);
-				this.SetUnmanagedHandle(wrapperInstance, false);
-			}
+		protected internal SoTextProperty(IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.DontCreateInstance) {
+			this.SetUnmanagedHandle(obj, false);
 			this.InitializeManagedFields();
 		}
 		#endregion
@@ -142,5 +122,22 @@
 			RIGHT_TO_LEFT = 2,
 			LEFT_TO_RIGHT = 1,
 		}
+
+		#region Field binding
+		/// <summary>
+		/// Returns the address that lies the given number of bytes into the native node.
+		/// </summary>
+		private unsafe IntPtr GetNativeFieldPointer(int offset) {
+			IntPtr instance = m_HandleContainer.Handle;
+			return new IntPtr((void*) ((byte*) instance.ToPointer() + offset));
+		}
+
+		/// <summary>
+		/// Wraps the native enum field found at the given byte offset in the native node.
+		/// </summary>
+		private SoSFEnum BindEnumField(int offset) {
+			return new SoSFEnum(GetNativeFieldPointer(offset), ConstructorCommand.CreateFromInstance);
+		}
+		#endregion
 	}
 }
